Replies that the client receives while no request is waiting are kept and handed to whichever request comes next. When transaction numbers are not checked, one late reply without a number answers the wrong request, and every later request can then receive its predecessor's answer. A reply should only ever go to a request that is waiting when it arrives; anything else should be logged as a warning and dropped. MaxReceiveTimeMs should also limit the whole wait for a reply, instead of starting again after each skipped message. Timeout, cancellation, disposal and transaction number mismatches should keep their present exception types.

Everything that is not a notification goes into _bufferBlock, whether or not anybody is waiting for it. ReadExpectedAsync later takes messages out in arrival order. The buffer therefore outlives the request that caused a reply, and the only thing tying a reply to its request is the transaction number, examined at the moment of reading. That is too late, because by then the information about when the reply arrived is gone.

With transaction number checking on, leftovers are mostly a nuisance: a lower number is logged and skipped. With it off, AllowNullTnInResponse is true and the first message without a number ends the wait. Nothing distinguishes a reply to the current request from one left over from an earlier request. If the leftover is an Ok status and the caller wants a typed response, the call probably fails on type; if the types happen to agree, the caller silently gets old data.

Take MaxReceiveTimeMs set to 1000, checking off, and a server that leaves out the number. Request A times out, and its reply comes in at 1300 ms while the client is idle. Today Post stores it. Request B is sent, ReceiveAsync returns A's reply at once, and B's own reply lands in the buffer for request C. The shift never corrects itself, since each request consumes one message and leaves one behind.

Under the new lines the same reply at 1300 ms finds _pendingReply null, because A's finally block has cleared it. The message is logged as discarded and forgotten. B opens its own slot, and its own reply completes it. One slow answer costs one timeout and nothing more.

Commands sent without waiting for a reply feed the same problem. If the server answers them anyway, those answers pile up until 100 are stored, after which Post returns false and newer messages are the ones thrown away. A query following such a burst has to work through the old ones first, and without numbers it simply takes the first. With a slot, those answers are dropped as they arrive, so there is no store left to fill and the capacity constant has no purpose.

I consider emptying the buffer just before each send, which is a smaller change. It would fix the idle case, but it keeps a queue whose contents are by definition unwanted, and it still restarts the clock for every skipped message. The semaphore is created with a count of one, so at most one request is in flight. A queue is the wrong shape for that; a single TaskCompletionSource says exactly what is meant.

The matching rules move to the receiving side, in CompletePendingReply. A message without a number is skipped when checking is on, a lower number is skipped, and both keep their present warning texts. An equal or higher number completes the slot. The expected number is the current value of _transactionNumber: the counter is advanced for each new command or query to be sent, and only one is in flight, so the last number taken is the one being waited for.

With request number 5 in flight, a reply numbered 3 is logged and skipped both before and after, and 5 is returned both before and after. A reply numbered 7 still raises CommunicationException with InvalidTransactionNumber. The final comparison becomes greater-than instead of not-equal, because an allowed reply without a number now reaches that line too, and comparing null with greater-than is false. Its status is then examined by the same check as any other reply, so a non-Ok status still raises ServerCommunicationException.

The slot has to be in place before the request goes out, since a quick server may answer before SendMessageAsync returns. The buffer used to absorb that case. I open the slot first, send, then wait, and clear it in a finally block so that a failed send leaves nothing behind. The path that does not wait for a reply never opens a slot, and still returns the synthetic success status with its number.

The time limit changes meaning slightly. Today every turn of the loop calls ReceiveAsync with the full MaxReceiveTimeMs. With a limit of 1000 and stale replies at 900 and 1800 ms, the caller is still waiting at 2700 ms. Now skipping happens on arrival and does not touch the waiter, so the same caller gets its TimeoutException at about 1000 ms. That is what a maximum receive time suggests, and callers should know about it.

I let all outcomes meet in the completion source: the reply sets the result, the timer sets a TimeoutException, and the caller's token cancels it with that same token. Whichever comes first wins, because the TrySet methods let only one succeed. This avoids racing a delay task against the reply and then working out who won. A reply that loses the race is reported as discarded, as is a second reply to a request already answered.

Disposal needs care. Completing the buffer ends pending and later receives immediately, and both the serial and the TCP client dispose their processor, so a waiting caller must not be left to run into its timeout. Dispose now fails the slot with InvalidOperationException, reusing the text about being disconnected whilst expecting a response. A request could still open its slot just after Dispose has looked, so I repeat CheckNotDisposed once the slot is published. Interlocked.Exchange puts the write ahead of that check, so either Dispose sees the slot or the request sees the lock. ObjectDisposedException derives from InvalidOperationException, so existing handlers still match.

The source is created with RunContinuationsAsynchronously. Without it, completing the slot could run the caller's continuation on the thread that delivers received messages, and a caller that blocks there would probably stall reception. One limit remains: a late reply without a number that arrives while the next request is already waiting cannot be told apart from the right one. Only transaction numbers solve that, and I do not pretend otherwise. The null check after reading goes away, because ProcessReceivedMessage rejects null messages before they get this far.

Tests should pin down the idle case first: let a request time out, deliver its unnumbered reply, send another request and expect that one's own answer. Further cases are a reply delivered during the send, a total wait that stays near the limit while lower numbers keep arriving, a higher number still raising the mismatch exception, and cancellation still surfacing as a cancelled task. The last is Dispose during a wait, which should fail the caller promptly rather than at the timeout.

@@ -1,7 +1,7 @@
 /*
  * Connects a client to a server over a stream and exposes it as a MediatR mediator. Commands and
- * queries each take a new transaction number, are sent, and are matched against replies drawn from
- * a bounded buffer. Incoming notifications skip that buffer and go to a local event aggregator
+ * queries each take a new transaction number, are sent, and wait on a single slot that the matching
+ * reply completes. Incoming notifications skip that slot and go to a local event aggregator
  * that callers reach through GetEvent. A single-slot semaphore lets only one outgoing message be
  * in flight at a time. Dispose takes the dispose lock once, after which sends stop releasing the
  * semaphore and new round trips throw ObjectDisposedException.
@@ -10,7 +10,6 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Threading.Tasks.Dataflow;
 using JetBrains.Annotations;
 using MediatR;
 using Prism.Events;
@@ -40,13 +39,11 @@
         private readonly SemaphoreSlim _messageSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Holds non-notification replies until ReadExpectedAsync takes them; once 100 are waiting,
-        /// Post returns false and further replies are dropped.
-        /// </summary>
-        private readonly BufferBlock<SerializationMessage> _bufferBlock
-            = new BufferBlock<SerializationMessage>(new DataflowBlockOptions { BoundedCapacity = MaxReceivedMessages });
-
-        private const int MaxReceivedMessages = 100;
+        /// Completed by the reply to the request in flight; null while no request waits for one, in
+        /// which case anything received other than a notification is discarded.
+        /// </summary>
+        private TaskCompletionSource<SerializationMessage> _pendingReply;
+
         /// <summary>
         /// Shared counter behind Interlocked.Increment; starts at 0, so the first request carries
         /// TN 1.
@@ -56,7 +53,7 @@
         private bool WaitForCommandReply => Serializer.Config.ResponseBehaviors.HasFlag(CommunicationResponseBehaviors.WaitForCommandReply);
 
         /// <summary>
-        /// True when the config does not ask for TN checking, letting ReadExpectedAsync accept a
+        /// True when the config does not ask for TN checking, letting CompletePendingReply accept a
         /// reply that has no TN.
         /// </summary>
         private bool AllowNullTnInResponse => !Serializer.Config.ResponseBehaviors.HasFlag(CommunicationResponseBehaviors.CheckMessageTransactionNumber);
@@ -123,20 +120,18 @@
             if (receivedMsg == null) throw new ArgumentNullException(nameof(receivedMsg));
             if (ct.IsCancellationRequested) return;
 
-            // either event fired or store data
+            // either event fired or pending request answered
             switch (receivedMsg.Object)
             {
-                // Notifications go straight to local subscribers and never reach the reply buffer,
+                // Notifications go straight to local subscribers and never reach the pending request,
                 // so they cannot be mistaken for a command reply.
                 case INotification notification:
                     _eventAggregator.PublishMessageEvent(notification);
                     break;
 
-                // Anything else is treated as a possible reply and queued for ReadExpectedAsync.
+                // Anything else is treated as a possible reply to the request in flight.
                 default:
-                    // post and log drop only, if error then just continue
-                    if (!_bufferBlock.Post(receivedMsg))
-                        Log.Warn($"Received message {receivedMsg} discarded by the client. Buffer full.");
+                    CompletePendingReply(receivedMsg);
                     break;
             }
         }
@@ -281,60 +276,66 @@
             // will remain unchanged if the object was re-sent etc. (i.e. everything wrapped in SerializationMessage is the same)
             var tn = Interlocked.Increment(ref _transactionNumber);
 
-            // send request
-            await SendMessageAsync(new SerializationMessage(tn, obj), ct).ConfigureAwait(false);
-
-            // read reply
-            if (readReply)
-                return await ReadExpectedAsync(tn, AllowNullTnInResponse, ct).ConfigureAwait(false);
-
-            // do not read it, serialization fake success
-            return new SerializationMessage(tn, StatusData.SuccessData);
-        }
-
-        /// <summary>
-        /// Drains buffered replies until one matches. Example with expectedTn 5: a reply with TN 3
-        /// is logged and skipped, TN 5 is returned, and TN 7 leaves the loop and fails the TN check
-        /// below. Each wait is capped by MaxReceiveTimeMs, after which ReceiveAsync throws
-        /// TimeoutException.
-        /// </summary>
-        private async Task<SerializationMessage> ReadExpectedAsync(int expectedTn, bool allowNullTn, CancellationToken ct)
-        {
-            // check all read transactions
+            var request = new SerializationMessage(tn, obj);
+            if (!readReply)
+            {
+                // do not read the reply, serialization fake success
+                await SendMessageAsync(request, ct).ConfigureAwait(false);
+                return new SerializationMessage(tn, StatusData.SuccessData);
+            }
+
+            // open the slot before sending, the reply may arrive before the send returns
+            var pendingReply = new TaskCompletionSource<SerializationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _pendingReply, pendingReply);
+            try
+            {
+                // Dispose fails only a slot it can see, so check again now that this one is in place
+                CheckNotDisposed();
+                await SendMessageAsync(request, ct).ConfigureAwait(false);
+                return await ReadExpectedAsync(tn, pendingReply, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                Volatile.Write(ref _pendingReply, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands a received message to the request in flight. Example with request TN 5: a reply
+        /// with TN 3 is logged and skipped, TN 5 ends the wait, and TN 7 ends it too but fails the
+        /// TN check in ReadExpectedAsync. A TN-less reply counts only when TN checking is off.
+        /// </summary>
+        private void CompletePendingReply(SerializationMessage receivedMsg)
+        {
+            var pendingReply = Volatile.Read(ref _pendingReply);
+            // only one request is in flight at a time, so the last TN taken is the expected one
+            var expectedTn = Volatile.Read(ref _transactionNumber);
+
+            if (pendingReply == null)
+                Log.Warn($"Received message {receivedMsg} discarded by the client. No request is waiting for a reply.");
+            else if (receivedMsg.TransactionNumber == null && !AllowNullTnInResponse)
+                Log.Warn($"Received message data '{receivedMsg.Object}' without transaction number. Skipping the message.");
+            else if (receivedMsg.TransactionNumber < expectedTn)
+                Log.Warn($"Received message has TN {receivedMsg.TransactionNumber}, expected {expectedTn}. Skipping the message.");
+            else if (!pendingReply.TrySetResult(receivedMsg))
+                Log.Warn($"Received message {receivedMsg} discarded by the client. The request has already ended.");
+        }
+
+        /// <summary>
+        /// Waits until the slot is completed. MaxReceiveTimeMs caps the whole wait, however many
+        /// replies are skipped meanwhile, after which TimeoutException is thrown.
+        /// </summary>
+        private async Task<SerializationMessage> ReadExpectedAsync(int expectedTn, TaskCompletionSource<SerializationMessage> pendingReply, CancellationToken ct)
+        {
             SerializationMessage response;
-            StatusData statusData;
-            while (true)
-            {
-                // read next
-                response = await _bufferBlock.ReceiveAsync(TimeSpan.FromMilliseconds(MaxReceiveTimeMs), ct).ConfigureAwait(false);
-                // A null reply taken from the buffer is treated as a disconnection.
-                if (response == null)
-                    throw new InvalidOperationException("Client had been disconnected whilst expecting response.");
-
-                // check the expected status is OK
-                statusData = response.Object as StatusData;
-
-                // A TN-less reply ends the wait only when TN checking is off; it is still turned
-                // into a ServerCommunicationException if its status is not Ok.
-                if (response.TransactionNumber == null)
-                {
-                    if (allowNullTn)
-                    {
-                        if (statusData != null && statusData.StatusCode != CommunicationStatusCode.Ok)
-                            throw new ServerCommunicationException(response.TransactionNumber, statusData);
-
-                        return response;
-                    }
-                    Log.Warn($"Received message data '{response.Object}' without transaction number. Skipping the message.");
-                }
-                else if (response.TransactionNumber < expectedTn)
-                    Log.Warn($"Received message has TN {response.TransactionNumber}, expected {expectedTn}. Skipping the message.");
-                else // no need to check too high TN since we use synchronous and send-response communication (exact TN must be received)
-                    break;
-            }
-            // Only a TN above the expected one gets here with a mismatch, since lower TNs are
-            // skipped inside the loop.
-            if (response.TransactionNumber != expectedTn)
+            using (var timeoutCts = new CancellationTokenSource(MaxReceiveTimeMs))
+            using (timeoutCts.Token.Register(() => pendingReply.TrySetException(new TimeoutException($"No reply to the message with TN {expectedTn} received in time."))))
+            using (ct.Register(() => pendingReply.TrySetCanceled(ct)))
+                response = await pendingReply.Task.ConfigureAwait(false);
+
+            var statusData = response.Object as StatusData;
+            // Lower TNs are skipped on arrival, and a TN-less reply gets here only when allowed.
+            if (response.TransactionNumber > expectedTn)
                 throw new CommunicationException(expectedTn,
                                                  CommunicationStatusCode.InvalidTransactionNumber,
                                                  $"Expected message with TN <{expectedTn}>, got <{response.TransactionNumber}>. Data: {response.Object}");
@@ -353,9 +354,9 @@
             if (!_disposeLock.TryAcquire()) return;
             if (disposing)
             {
-                // Completing the buffer ends pending and later receives instead of leaving them to
-                // wait out their timeout.
-                _bufferBlock.Complete();
+                // Failing the slot ends a pending wait instead of leaving it to run into its
+                // timeout; a request that opens its slot later finds the dispose lock held.
+                Volatile.Read(ref _pendingReply)?.TrySetException(new InvalidOperationException("Client had been disconnected whilst expecting response."));
                 _messageSemaphore.Dispose();
             }
             base.Dispose(disposing);
